The host's closing report prints whatever the native side hands back without checking whether anything was recorded. The load count that comes back is ignored, the paste call's return value is dropped, so the span is printed even when it was never filled in, and track 0 is read even when the song has no audio track. Each of the three "host ..." lines should show the recorded value only when there is one, and plainly say nothing was loaded, added or pasted otherwise. The other output stays as it is.

At the end of Main the program reads back what the native side saw, to compare with what the script asked for. Four calls feed that report. StandInLastLoad returns a string pointer and sets flag and loads through out parameters. StandInSongTrackFile and StandInSongTrackPosition are asked about track 0. StandInLastPaste fills a TimeUnitSpan through a pointer and returns an int. The current lines print all three results unconditionally, so the report looks the same whether or not anything happened.

The load line never looks at loads, even though that count is the only sign of whether a load was recorded. When it is zero the pointer is probably null, PtrToStringAnsi gives null, and the line reads "host loaded:  (flag …)" with an empty name and whatever flag holds. The paste line is worse. pasted is a bare local that only StandInLastPaste ever writes. The int it returns is thrown away. It is probably nonzero only when a paste was recorded. If it returns zero without touching the span, the program prints pasted.start.inSample and pasted.end.inSample from uninitialised stack memory, which looks like a real range. The added line asks for track 0 even when the song reports no audio track, so the native side is queried for a track that does not exist.

The fix has to use the signals each call already provides. For the load, that is loads. For the paste, it is the return value of StandInLastPaste. For the track, the song's audio channel count is already computed for the "song has … audio track(s)" line. GCSong wraps nativeSong, so that count probably matches the native track list. I hoist the count into a local, audioTracks, so the summary line and the guard use the same number and the channel list is not fetched twice. I also initialise pasted with default(TimeUnitSpan). The branch keeps garbage from being printed, but the span should still never hold undefined bytes.

One alternative is to stop reporting track 0 and report the last track, audioTracks - 1, so a song that already has tracks still shows the new one. That rests on a guess about how the managed channel list lines up with native track indices. The existing comment says track 0 is expected to be the one just added. I keep that expectation and only guard against the empty case. Another alternative is to fill the unrecorded cases with sentinel values such as -1. But that still prints something that looks like data, and a reader comparing against the script could mistake it for a real result. Saying "nothing" is unambiguous.

Edge cases follow from the guards. If loads is positive but the pointer is null, the name still prints as empty, as it does today. Only the zero-count case changes. If audioTracks is zero, neither StandInSongTrackFile nor StandInSongTrackPosition is called. Since the flag's meaning without a load is unknown, it is not printed in that case. The usage check, the script steps, the time-mode line and the "song has" line do not change in content.

Some examples. Suppose no load, no track and no paste are recorded, with loads 0, audioTracks 0 and a paste return of 0. The current code prints "host loaded:  (flag " plus whatever flag holds, then a track 0 query, then an arbitrary sample range. The new code prints "host loaded: nothing", "host added: nothing" and "host pasted: nothing". Now suppose everything is recorded, with loads 1, one audio track and a nonzero paste return. Both versions print the same three lines with the file name, the flag, the sample position and the pasted range.

A test should run the host against a native side that records nothing and check for the three "nothing" lines. It should also run a normal load, add and paste, and check that the existing output stays byte for byte the same.

@@ -45,15 +45,26 @@
 
         Console.WriteLine("time modes: " + string.Join(", ", position.GetTimeModes().ToArray()));
         Console.WriteLine(args[2] + " in " + position.timeMode.name + " is sample " + at);
-        Console.WriteLine("song has " + song.GetChannels(MStripeID.StripeMode.kStripeModeAudio).Count + " audio track(s)");
+        int audioTracks = song.GetChannels(MStripeID.StripeMode.kStripeModeAudio).Count;
+        Console.WriteLine("song has " + audioTracks + " audio track(s)");
 
         int flag, loads;
-        TimeUnitSpan pasted;
+        TimeUnitSpan pasted = default(TimeUnitSpan);
         // The native strings are ANSI C strings and are read with PtrToStringAnsi; track 0 is
-        // expected to be the one just added.
-        Console.WriteLine("host loaded: " + Marshal.PtrToStringAnsi(StandInLastLoad(nativeContext, out flag, out loads)) + " (flag " + flag + ")");
-        Console.WriteLine("host added: " + Marshal.PtrToStringAnsi(StandInSongTrackFile(nativeSong, 0)) + " at sample " + StandInSongTrackPosition(nativeSong, 0));
-        StandInLastPaste(nativeContext, &pasted);
-        Console.WriteLine("host pasted: samples " + pasted.start.inSample + " to " + pasted.end.inSample);
+        // expected to be the one just added. A load, track or paste that was not recorded is
+        // reported as nothing rather than printing an empty, missing or unset value.
+        IntPtr loaded = StandInLastLoad(nativeContext, out flag, out loads);
+        if (loads > 0)
+            Console.WriteLine("host loaded: " + Marshal.PtrToStringAnsi(loaded) + " (flag " + flag + ")");
+        else
+            Console.WriteLine("host loaded: nothing");
+        if (audioTracks > 0)
+            Console.WriteLine("host added: " + Marshal.PtrToStringAnsi(StandInSongTrackFile(nativeSong, 0)) + " at sample " + StandInSongTrackPosition(nativeSong, 0));
+        else
+            Console.WriteLine("host added: nothing");
+        if (StandInLastPaste(nativeContext, &pasted) != 0)
+            Console.WriteLine("host pasted: samples " + pasted.start.inSample + " to " + pasted.end.inSample);
+        else
+            Console.WriteLine("host pasted: nothing");
     }
 }
